The sea-anemone monster fails silently in most of its paths, so when it misbehaves in play there is nothing in the console to explain why. A swallow attempt can be turned down without a word: no target, a target that is neither original nor standalone, a target out of reach, or one that is not a character. Badly formed animation-event arguments, a missing seed area, or a vine object name that cannot be parsed only show up as bare exceptions with no context. A missing "Hold" AI parameter, or a catch or release that does not match the held character, also goes unreported. Each of these cases should leave a clear, monster-tagged message. Routine tracing should cost nothing outside the editor, and gameplay should stay exactly as it is.

This monster drives most of its behaviour from animation or AI events: `CreateSeedAngleArea`, `SproutDeathFlowers`, `CreatePile`, `EatPlayer`, `EatRelease` and `EatDamage` are called with loosely typed arguments, and `OnCatchTarget` / `OnReleaseTarget` come back from the predation state. None of these paths writes anything to the log. When a designer sees the monster fail to swallow someone, or sees a vine never appear, the only evidence is either nothing at all or a raw exception from deep inside a cast or a `Substring`.

Take `EatPlayer`. It has four separate ways to do nothing. It returns when `TargetObject` is null. It returns when the target is neither `IsOriginal` nor `IsStandalone`. It returns when `diff.sqrMagnitude >= radius* radius`. It also falls through the `character != null` check when the target is not a `Character`. With a radius of 2 and a target whose squared distance from the mouth is 5, the method simply returns, because 5 is not below 4. From the outside, that looks the same as the method never being called. After the change, the editor console shows "EatPlayer: target X out of reach (sqrMagnitude 5.00 >= 4.00)". The reason and both numbers are then there to compare against the animation's mouth position.

Two kinds of message are needed. The first is routine tracing: rejected swallows, how many flowers sprout, where a vine is scheduled, who is held. This is useful while tuning, but far too chatty and too costly to leave in a shipping build, since some of it fires every attack. The second is messages for states that are actually wrong: a null seed area, malformed event arguments, a popped object of the wrong type, a missing "Hold" parameter. These should always reach the log. I give the trace helper `[System.Diagnostics.Conditional("UNITY_EDITOR")]`, so that outside the editor the calls and the string building in their arguments are compiled away. The warning and error helpers call `Debug.LogWarning` / `Debug.LogError` unconditionally. All of them go through one formatter that prefixes the class and the instance name. They pass `this` as the context object, so clicking the message selects the monster, which is probably a MonoBehaviour since it calls `StartCoroutine`.

I considered turning the failure paths into guarded early returns, for example skipping `SproutDeathFlowers` when `effectArea` is null. That would change behaviour. The current code throws in those situations, and the task is diagnostics, not recovery. So every new check only logs and then lets the original line run exactly as before. An invalid cast still throws `InvalidCastException`, a short object name still throws from `Substring`, and a null popped object still throws when `.gameObject` or `.Owner` is touched. The difference is that an explanatory message now comes right before the exception.

For the argument arrays, I check shape and types up front: `args` non-null, long enough, and each entry of the expected type. If any of that fails, I log an error describing what actually arrived, and then keep the original casts. A small describer renders an `object[]` as type names with values, using `Select` from the already-imported `System.Linq`. That way a boxed `int` where a `float` was expected shows up as "Int32(3)" rather than an anonymous cast failure. In `CreatePile`, a null `objectName` passes the `(string)` cast today and only fails later in the coroutine. Because `args[1] is string` is false for null, the new check reports it at the call site, which is where the cause lies.

`SproutDeathFlowers` depends on `CreateSeedAngleArea` having stored `effectArea` first, as the header comment states. If the order is wrong, the first `effectArea.radius` inside the loop throws with no hint of the ordering rule. I log an error naming that dependency before anything touches the area. I also trace the counts. With 4 flowers already tagged with `DeathFlowerEventID`, the trace reads "4 flowers already present, sprouting 6", which matches what the loop from `eventObjects.Count` to 10 does. With 10 or more present, it reads "sprouting 0", using `Mathf.Max` so it never shows a negative number. If `PopPlacementObject(10013, ...)` hands back null, the next line's `obj.gameObject` throws. The new error names the placement ID and the position that failed.

In `ProcessPilie` the risky expression is the single line that parses the placement ID from `objectName.Substring( 4, 8 )` and casts the popped object to `AgaveVine`. I split it so the parse happens first inside a try/catch that logs the offending name and rethrows with a bare `throw;`, keeping the original exception type and stack. For a name such as "vine", `Substring(4, 8)` throws `ArgumentOutOfRangeException` exactly as now. Before that, the console says the placement ID could not be read from "vine". The catch contains no `yield`, and the only `yield` sits before the try, so the iterator stays legal. The ordering matters: the sound is still played before the parse, as it is today. After the pop I check the result. If it is null, I report that nothing was popped. If it is not an `AgaveVine`, I report its real type. Then I keep the explicit `(AgaveVine)` cast, so a wrong type still throws `InvalidCastException` rather than silently becoming null. The existing comment about the name needing twelve characters with digits stays true.

The hold bookkeeping has a quieter weakness. `OnCatchTarget` overwrites `eatTarget` unconditionally. If a second catch arrives while someone is still held, the first character is no longer pinned by `Update` and is never explicitly released by this monster. I warn when a different character replaces an existing one. `OnReleaseTarget` ignores its `target` parameter and clears whatever is held. That is fine as behaviour, but a release for a character other than the held one suggests the predation state and the monster disagree, so that gets a warning too. Both methods also silently skip the AI parameter when `GetParameter("Hold")` returns null. The AI then never learns what is held, so I add an else branch that warns about the missing parameter. The assignment and `InvokeVariableSet` remain exactly where they are.

`EatRelease` and `EatDamage` return early when nothing is held. An AI that fires these at the wrong time would otherwise go unnoticed, so they trace that case. `EatRelease` also traces the normalized blast vector before `DamageBlast`, which helps when someone reports being thrown the wrong way. `OnCompleteDead` traces who is let go on death. In `CreatePile` I trace the captured position, the wait and the object name, matching the comment that the position is taken at call time.

The naming needs some care. The helpers are private and have deliberately specific names (`TraceDiagnostic`, `WarnDiagnostic`, `ErrorDiagnostic`, `FormatDiagnostic`, `DescribeObject`, `DescribeArgs`) to reduce the chance of hiding something in `MiddleMonster` or further up. `DescribeObject` takes a `UnityEngine.Object` and uses Unity's overloaded null comparison, so destroyed characters print as "null" instead of throwing. This assumes `Character` and the type of `TargetObject` are Components, which their use of `gameObject` and `myTransform` strongly suggests, but that still has to be confirmed when compiling.

Nothing in the public surface changes. Method names, signatures, the `DeathFlowerEventID`, the AI parameter name, the attack table IDs, the blast strength and the co-op packet contents are untouched. `UpdateEatTargetPosition` does not need new logging because the call sites around it now describe who is being moved.

For tests, the useful assertions use `LogAssert` in an editor play-mode test. With radius 2 and a target placed at a squared distance of 5 from the mouth, `EatPlayer` should leave the target's state unchanged and emit the out-of-reach trace. Calling `SproutDeathFlowers` without a prior `CreateSeedAngleArea` should emit the error and then still throw `NullReferenceException`, provided fewer than 10 flowers exist. `ProcessPilie` with the name "vine" should emit the parse error and still throw `ArgumentOutOfRangeException`. `OnCatchTarget` called twice with different characters should produce exactly one warning.

Finally, in a non-editor build the trace calls vanish entirely, and the only new runtime cost is the type checks on event arguments and the occasional comparison, which only log when something is already wrong.

@@ -39,6 +39,49 @@
 	/// </summary>
 	private Character eatTarget;
 
+	/// <summary>
+	/// 診断ログ(エディタのみ出力)
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void TraceDiagnostic(string message)
+	{
+		UnityEngine.Debug.Log(FormatDiagnostic(message), this);
+	}
+
+	/// <summary>
+	/// 警告ログ
+	/// </summary>
+	private void WarnDiagnostic(string message)
+	{
+		UnityEngine.Debug.LogWarning(FormatDiagnostic(message), this);
+	}
+
+	/// <summary>
+	/// エラーログ
+	/// </summary>
+	private void ErrorDiagnostic(string message)
+	{
+		UnityEngine.Debug.LogError(FormatDiagnostic(message), this);
+	}
+
+	private string FormatDiagnostic(string message)
+	{
+		return "[Monster_1002:" + name + "] " + message;
+	}
+
+	private static string DescribeObject(UnityEngine.Object obj)
+	{
+		return (obj == null) ? "null" : obj.name;
+	}
+
+	private static string DescribeArgs(object[] args)
+	{
+		if(null == args) {
+			return "null";
+		}
+		return "[" + string.Join(", ", args.Select(a => (null == a) ? "null" : a.GetType().Name + "(" + a + ")").ToArray()) + "]";
+	}
+
 	public Monster_1002()
 	{
 	}
@@ -94,6 +137,7 @@
 
 
 		if(null != eatTarget) {
+			TraceDiagnostic("OnCompleteDead: letting go of " + DescribeObject(eatTarget));
 			// Sends the final hold position before the character is set to idle and let go.
 			UpdateEatTargetPosition();
 			eatTarget.Idle(false);
@@ -107,11 +151,15 @@
 	/// </summary>
 	public void CreateSeedAngleArea( object[] args )
 	{
+		if(null == args || args.Length < 3 || !(args[0] is float) || !(args[1] is float) || !(args[2] is float)) {
+			ErrorDiagnostic("CreateSeedAngleArea: expected (float area, float magnification, float degree) but got " + DescribeArgs(args));
+		}
 		float area = (float)args[0];
 		float magnification = (float)args[1];
 		float degree = (float)args[2];
 		effectArea = CreateAngleArea( area, magnification, degree, Color.white );
 		effectArea.gameObject.name = "SeedArea";
+		TraceDiagnostic(string.Format("CreateSeedAngleArea: area {0}, magnification {1}, degree {2}", area, magnification, degree));
 	}
 
 
@@ -121,6 +169,11 @@
 	public void SproutDeathFlowers()
 	{
 		List<StageEvent> eventObjects = Singleton<StageManager>.I.SearchEvents(DeathFlowerEventID);
+
+		if(null == effectArea) {
+			ErrorDiagnostic("SproutDeathFlowers: no seed area is set; CreateSeedAngleArea has to run first");
+		}
+		TraceDiagnostic(string.Format("SproutDeathFlowers: {0} flowers already present, sprouting {1}", eventObjects.Count, Mathf.Max(0, 10 - eventObjects.Count)));
 
 		// Tops the count up to 10: with 4 already present, 6 are spawned, popping in after delays
 		// of 0, 0.2, ..., 1.0 s.
@@ -138,6 +191,9 @@
 				// Each object faces away from the monster with up to 15 degrees of jitter and
 				// starts at zero scale; iTween grows it to full size over 0.5 s.
 				StageObject obj = Singleton<StageManager>.I.PopPlacementObject(10013, pos, Util.LookRotation(aa) * Quaternion.Euler(0, UnityEngine.Random.Range(-15f, 15f), 0), new Vector3(0, 0, 0), DeathFlowerEventID);
+				if(null == obj) {
+					ErrorDiagnostic("SproutDeathFlowers: placement object 10013 could not be popped at " + pos);
+				}
 				
 				iTween.ScaleTo(obj.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", count * 0.2f, "easetype", iTween.EaseType.easeOutBack));
 				count++;
@@ -155,15 +211,20 @@
 	public void CreatePile(object[] args)
 	{
 		if(null == TargetObject){
+			TraceDiagnostic("CreatePile: no target, no vine is summoned");
 			return;
 		}
 
+		if(null == args || args.Length < 2 || !(args[0] is float) || !(args[1] is string)) {
+			ErrorDiagnostic("CreatePile: expected (float wait, string objectName) but got " + DescribeArgs(args));
+		}
 		float wait  = (float)args[0];
 
 		string objectName = (string)args[1];
 
 		// The target position is captured now, so the vine appears where the target stood at this
 		// call, not where it is after the wait.
+		TraceDiagnostic(string.Format("CreatePile: vine {0} at {1} after {2} s", objectName, TargetObject.myTransform.position, wait));
 		StartCoroutine(ProcessPilie(TargetObject.myTransform.position, wait, objectName));
 	}
 
@@ -176,7 +237,22 @@
 		// The placement ID is parsed from the 8 characters starting at index 4 of objectName, so
 		// the name needs at least 12 characters with digits there, or Substring or int.Parse
 		// throws.
-		AgaveVine vineObject = (AgaveVine)Singleton<StageManager>.I.PopPlacementObject( int.Parse(objectName.Substring( 4, 8 ) ), pos, Quaternion.identity, Vector3.one );
+		int placementId;
+		try {
+			placementId = int.Parse(objectName.Substring( 4, 8 ) );
+		}
+		catch(System.Exception) {
+			ErrorDiagnostic("ProcessPilie: cannot read a placement ID from object name \"" + objectName + "\"");
+			throw;
+		}
+		StageObject popped = Singleton<StageManager>.I.PopPlacementObject( placementId, pos, Quaternion.identity, Vector3.one );
+		if(null == popped) {
+			ErrorDiagnostic("ProcessPilie: placement object " + placementId + " could not be popped at " + pos);
+		}
+		else if(!(popped is AgaveVine)) {
+			ErrorDiagnostic("ProcessPilie: placement object " + placementId + " is a " + popped.GetType().Name + ", not an AgaveVine");
+		}
+		AgaveVine vineObject = (AgaveVine)popped;
 		vineObject.Owner = this;
         vineObject.HitData = AttackTable.Datas[11002011].hitDatas[0];
 	}
@@ -188,10 +264,12 @@
 	{
 		// ターゲットが存在するかどうかの判定
 		if(null == TargetObject)	{
+			TraceDiagnostic("EatPlayer: no target");
 			return;
 		}
 		// Only a target that is original or standalone can be swallowed.
 		if(!TargetObject.IsOriginal && !TargetObject.IsStandalone)	{
+			TraceDiagnostic("EatPlayer: target " + DescribeObject(TargetObject) + " is neither original nor standalone, skipped");
 			return;
 		}
 		
@@ -200,15 +278,20 @@
 		// Compares squared lengths: with radius 2, a target is taken only when its sqrMagnitude
 		// from the mouth is below 4.
 		if(diff.sqrMagnitude >= radius* radius)	{
+			TraceDiagnostic(string.Format("EatPlayer: target {0} out of reach (sqrMagnitude {1:F2} >= {2:F2})", DescribeObject(TargetObject), diff.sqrMagnitude, radius* radius));
 			return;
 		}
 
 		Character character = TargetObject as Character;
 		if( character != null ) {
+			TraceDiagnostic("EatPlayer: swallowing " + DescribeObject(character));
 			CharacterStatePredation state = new CharacterStatePredation(character);
 			state.PreyingObject = this;
 			character.StateContext.SetState(state);
 		}
+		else {
+			WarnDiagnostic("EatPlayer: target " + DescribeObject(TargetObject) + " is in reach but is not a Character, so it cannot be swallowed");
+		}
 	}
 
 	/// <summary>
@@ -217,6 +300,7 @@
 	public void EatRelease(int attackId)
 	{
 		if(null == eatTarget){
+			TraceDiagnostic("EatRelease: nothing is held, attack " + attackId + " ignored");
 			return;	
 		}
 		
@@ -231,6 +315,7 @@
         blastVector.Normalize();
         // Pushes the character horizontally away from the monster at strength 4; this method does
         // not clear eatTarget.
+        TraceDiagnostic("EatRelease: expelling " + DescribeObject(eatTarget) + " along " + blastVector);
         eatTarget.DamageBlast(blastVector * 4.0f);
 
 	}
@@ -264,6 +349,7 @@
 	public void EatDamage(int attackId)
 	{
 		if(null == eatTarget){
+			TraceDiagnostic("EatDamage: nothing is held, attack " + attackId + " ignored");
 			return;
 		}
 		
@@ -278,7 +364,11 @@
 	/// </summary>
 	public void OnCatchTarget(Character target)
 	{
+		if(null != eatTarget && eatTarget != target) {
+			WarnDiagnostic("OnCatchTarget: still holding " + DescribeObject(eatTarget) + " while catching " + DescribeObject(target) + "; the earlier hold is dropped");
+		}
 		eatTarget = target;
+		TraceDiagnostic("OnCatchTarget: holding " + DescribeObject(target));
 
 		// キャッチしたキャラクターの情報をAIの変数に設定する
 		EnemyAIController controller = this.controller as EnemyAIController;
@@ -291,6 +381,9 @@
 				param.Value = eatTarget.gameObject;
 				controller.aiRuntimeController.InvokeVariableSet();
 			}
+			else {
+				WarnDiagnostic("OnCatchTarget: AI has no \"Hold\" parameter, the held character is not passed to the AI");
+			}
 		}
 	}
 	
@@ -299,6 +392,11 @@
 	/// </summary>
 	public void OnReleaseTarget(Character target)
 	{
+		if(eatTarget != target) {
+			WarnDiagnostic("OnReleaseTarget: release of " + DescribeObject(target) + " while holding " + DescribeObject(eatTarget));
+		}
+		TraceDiagnostic("OnReleaseTarget: releasing " + DescribeObject(target));
+
 		EnemyAIController controller = this.controller as EnemyAIController;
 		if(null != controller && null !=controller.aiRuntimeController) {
 			AISystem.GameObjectParameter paramHold = (AISystem.GameObjectParameter)controller.aiRuntimeController.controller.GetParameter("Hold");
@@ -306,6 +404,9 @@
 			if(paramHold != null) {
 				paramHold.Value = null;
 			}
+			else {
+				WarnDiagnostic("OnReleaseTarget: AI has no \"Hold\" parameter to clear");
+			}
 		}
 		
 		eatTarget = null;
